A mask history slot can exist in a projector's AdjustInfo and still hold no adjustment data. The masking page treats such a slot as ready. Opening a projector that is saved on one leaves the previous values on the page, and picking one from the selector fails with an index error. An empty slot should behave like one that was never set up: the page shows blank mask data that belongs to that slot, and later changes stay with it. A slot that is picked should also record the current masking on/off state, so the two cannot disagree.

OnLoad promises that each of the three MaskBmpHistoryList slots holds an AdjustHistory with one MaskAdjustData, so that later code can index AdjustDataList[0]. The loop does not keep that promise. Its only test is whether the slot is non-null, and if it is, it continues. A slot whose AdjustHistory exists but whose AdjustDataList is empty therefore passes as complete, and nothing is put into it. The comment even says that existing slots are skipped, which contradicts the sentence before it.

UpdateShowData half knows about this. When it fills _data it checks slotDataList.Count and, for an empty list, builds a new MaskAdjustData. That object is stored only in _data[i] and never added to the slot's list. It stops _data from holding a null, but whatever is written to it later goes to an object the projector does not own, so it cannot be saved with the projector. The fallback hides the gap without closing it.

Take a projector where MaskSaveInIndex is 0, slot 0 has data, and slot 2 is an AdjustHistory with an empty list. Today the loop reaches i = 2, sees a non-null slot and continues; _data[2] becomes a detached object. When the user sets SaveInIndex to 3, MaskSaveInIndex probably becomes 2 through the panel call, and the last statement of OnPropertyChanged then reads AdjustDataList[0] from a list with Count 0. With an ordinary .NET collection that is an ArgumentOutOfRangeException. With the new check, slot 2 gets its entry during loading, _data[2] is that very entry, and the same selection makes it the working data.

The second example is the same projector with MaskSaveInIndex already 2 when the page opens. The condition after the _data loop finds Count 0 and skips its block, so m_maskAdjustData keeps whatever it held before. If another projector was loaded earlier in the same view model, that is probably the other projector's data, and an export would then write into it. Once OnLoad has filled the slot, Count is 1, the block runs, and the page shows the blank entry. That is a visible difference: stale or default values no longer linger on the page for such a slot, and it now loads exactly as a slot that was null does today.

I fix this in OnLoad because that is where the guarantee is stated. Checking Count at the end of OnPropertyChanged would avoid the exception but would leave the slot without data, and attaching the fallback in UpdateShowData would split the set-up over two methods. So the loop now has two steps: create the AdjustHistory if the slot is null, then continue only if AdjustDataList already has something in it. A null slot still ends up with a history and one entry, and a slot with data is left alone. The unused AdjustHistory that the loop allocates and discards goes away as well.

With that in place the _data loop can simply cast AdjustDataList[0]. I drop the fallback on purpose, since keeping it would preserve a route to a detached object. The Count check that follows it is now normally true; I leave it, because removing it would mean re-indenting the whole loading block for no change in behaviour.

One more thing follows from handing out entries made during loading. Such an entry carries whatever Enable value MaskSetting starts with, which still has to be checked in the model class. If that is false, switching to the slot while masking is on would leave the working data saying it is off, and the page would probably show masking as off on the next load. Copying IsAllEnable into the picked slot's MaskSetting.Enable right after the assignment settles it whatever the default is, and it also corrects older slots that have drifted.

A test should load a projector with one null slot, one empty slot and one filled slot, and assert that each list has exactly one entry afterwards and that the filled one is the same instance. Calling OnLoad twice must not add a second entry. A further case should pick the formerly empty slot while masking is on and assert that no exception is thrown and that the entry in that slot's list has Enable true.

@@ -220,10 +220,11 @@
 
         /// <summary>
         /// Makes sure each of the three MaskBmpHistoryList slots holds an AdjustHistory with one
-        /// MaskAdjustData, so later code can index AdjustDataList[0]. Slots that already exist are
-        /// skipped. The result is isSuccess, which is never changed from true, and any exception is
-        /// swallowed by the catch. UpdateShowData calls this only after checking that
-        /// _projectorObject is not null.
+        /// MaskAdjustData, so later code can index AdjustDataList[0]. A missing slot is created, and
+        /// a slot without any data entry, new or already existing, gets a blank one; slots that
+        /// already hold data are left as they are. The result is isSuccess, which is never changed
+        /// from true, and any exception is swallowed by the catch. UpdateShowData calls this only
+        /// after checking that _projectorObject is not null.
         /// </summary>
         public bool OnLoad()
         {
@@ -232,12 +233,16 @@
             {
                 for (var i = 0; i < 3; i++)
                 {
-                    if (_projectorObject?.AdjustInfo.MaskBmpHistoryList[i] != null)
+                    var historyList = _projectorObject.AdjustInfo.MaskBmpHistoryList;
+
+                    //FMP未设置history信息时，主动 add history info
+                    if (historyList[i] == null)
+                        historyList[i] = new AdjustHistory();
+
+                    // An existing history can still have an empty data list, so the list itself
+                    // decides whether the slot is complete.
+                    if (historyList[i].AdjustDataList.Count != 0)
                         continue;
-
-                    //FMP未设置history信息时，主动 add history info
-                    _ = new AdjustHistory();
-                    _projectorObject.AdjustInfo.MaskBmpHistoryList[i] = new AdjustHistory();
                   
                     var m_AdjustData = new MaskAdjustData
                     {
@@ -276,12 +281,9 @@
                 
                 for (var i = 0; i < 3; i++)
                 {
-                    // Empty slots get a fresh MaskAdjustData, so none of the three _data entries
-                    // is null when OnPropertyChanged sets Enable on all of them.
-                    var slotDataList = _projectorObject.AdjustInfo.MaskBmpHistoryList[i].AdjustDataList;
-                    _data[i] = slotDataList.Count != 0
-                        ? (MaskAdjustData)slotDataList[0]
-                        : new MaskAdjustData { AdjustDataType = AdjustDataTypes.MaskAdjustData };
+                    // OnLoad has given every slot a data entry, so _data always refers to objects
+                    // held by the projector and Enable set on them is kept with the slot.
+                    _data[i] = (MaskAdjustData)_projectorObject.AdjustInfo.MaskBmpHistoryList[i].AdjustDataList[0];
                 }
 
                 if (_projectorObject.AdjustInfo.MaskBmpHistoryList[_projectorObject.AdjustInfo.MaskSaveInIndex].AdjustDataList.Count != 0)
@@ -850,6 +852,10 @@
                 // MaskSaveInIndex is read here, after the panel call, and that slot's first data
                 // entry becomes the working data.
                 m_maskAdjustData = (MaskAdjustData)_projectorObject.AdjustInfo.MaskBmpHistoryList[_projectorObject.AdjustInfo.MaskSaveInIndex].AdjustDataList[0];
+
+                // The picked slot takes over the current masking state; an entry created by OnLoad
+                // still carries the default value of Enable.
+                m_maskAdjustData.MaskSetting.Enable = IsAllEnable;
             }
         }
 
